One service record with zero points and no usable points in the lookup currently hides point mismatches in every later id_4 group of the same visit, not only in its own. Incorrect points can therefore pass the check unnoticed. Such a record should suppress only the held mismatch of its own id_4 group. Mismatches in later groups should be reported, with message texts and order unchanged.

The check gathers mismatch messages per id_4 group in two stores. Messages in list2 are always passed on when the group is flushed, while savMsg is passed on only if errOut is still false. errOut becomes true when the lookup gives 0 or -1 for a record whose id_sum is 0. The intent appears to be that such a record explains the mismatch held for its own group, so that one message is not worth showing. The flag, however, is declared once before the scan and nothing sets it back, so a decision about one group carries over to all the groups that follow.

Take a visit where a record with id_4 equal to 1 has id_sum 0 and the lookup returns -1. The next record has id_4 equal to 2, id_sum 500 and a lookup result of 480. Under the present lines the first record sets errOut, the mismatch of 500 against 480 goes into savMsg, and the flush discards it because errOut is still true. Nothing tells the user about the difference. With the new lines the first record only clears savMsg, which holds nothing at that point. The second record's mismatch is then held and comes out at the flush.

The smallest remedy would be to set errOut to false at each id_4 change. I prefer to drop the flag, because it duplicates what savMsg can already express. The held message comes from the record where id_4 changes, so any record that cancels it within the same group comes at that point or later. Setting savMsg to null there has the same effect inside the group and leaves no state to leak. Both flushes then only ask whether savMsg is still held, and there is no second variable to keep in step with the group boundary.

The suppression that is wanted stays. If the record that opens group 2 has 500 against 480 and a later record in group 2 has id_sum 0 with a lookup result of 0, the message is dropped both before and after. If the zero-point record itself opens the group, savMsg is empty and clearing it does no harm. The first group sends all its messages to list2, so it still reports them; only its effect on later groups goes away. The final flush needs the same condition as the one inside the loop, since the last group has no id_4 change after it. The comments that describe errOut have to change too.

What users notice is that some visits now produce mismatch messages that were silently lost. A test should pin the two cases above, plus one where the affected group is the last in the visit and one where another group lies between it and the zero-point record. It should also confirm that list2 messages in a group with a cancelled savMsg still appear, and that a held message still precedes the list2 messages of its group.

@@ -90,9 +90,10 @@
 
 				id_8 = work[rec].id_4;
 				comeh = work[rec].comeh_no;
-				bool errOut = false;
 				List<string> list = new List<string>();
 				List<string> list2 = new List<string>();
+				// Mismatch of the record where id_4 changes. It is held until its group ends,
+				// because a zero-point record later in the same group can still cancel it.
 				string savMsg = null;
 				//                                    入力画面からこのアルゴリズムが実行されたとき
 				// エラーメッセージを返却
@@ -107,12 +108,12 @@
 					if (work[lop].id_hogai != 1 && work[lop].comeh_no == comeh) {
 
 						bool viChanged = false;
-						// A change of id_4 flushes the pending group: the held savMsg is kept only
-						// while errOut is still false, and list2 messages are always kept. Because
+						// A change of id_4 flushes the pending group: savMsg is kept unless a record
+						// of that group cancelled it, and list2 messages are always kept. Because
 						// id_8 starts as rec's id_4, the first group never sets viChanged, so all
 						// its messages go to list2.
 						if (work[lop].id_4 != id_8) {
-							if (!errOut && savMsg != null) {
+							if (savMsg != null) {
 								list.Add(savMsg);
 							}
 							if (list2.Count > 0) {
@@ -126,12 +127,12 @@
 
 						if(HOKEN_HOUBETSU_IsKaigo(lop) != 0 && getStrDencd((int)work[lop].ku_dencd).Length == 6 && (CK_HOKEN_REC_STATUS(lop) & HokenDefined.HO_MUKOU) == 0 && SHOCHI_ID3(lop) == 119) {
 							int tani = this.GetTanisuuFromServiceCode(lop);
-							// A lookup result of 0 or -1 on a record with zero points sets errOut.
-							// Nothing resets errOut, so every savMsg flushed after this point is
-							// dropped.
+							// A lookup result of 0 or -1 on a record with zero points cancels the
+							// savMsg held for the current id_4 group. Later groups are not
+							// affected.
 							if (tani == 0 || tani == -1) {
 								if (work[lop].id_sum == 0) {
-									errOut = true;
+									savMsg = null;
 								}
 							} else {
 								if (tani != work[lop].id_sum) {
@@ -157,7 +158,7 @@
 
 				// The last group is flushed here in the same way, because no id_4 change follows
 				// it.
-				if (!errOut && savMsg != null) {
+				if (savMsg != null) {
 					list.Add(savMsg);
 				}
 				if (list2.Count > 0) {
